When a backend call fails, the command interface answers 500 for everything except a repeated 401. A missing object or a backend that is down therefore looks like a fault in the agent. Callers should see 404, 502, 503 and 504 as the backend reported them, so they can tell "not there" and "try later" from a real error. All other failures should stay 500.

Once a backend response is anything but OK, the present code knows only two outcomes. Unauthorized is thrown as Unauthorized, and every other status is thrown as InternalServerError. The comment above the check says as much: the original code is lost. The cause is simply that the branch looks for one value and treats the rest as a single case, although the response still carries the precise status at that point.

That matters because this method sits under several commands: the action, status and thumbnail modules all send their backend calls through it. A thumbnail request for an object that no longer exists is an ordinary situation, and so is a status request while the backend is being restarted. With 500 for both, whoever calls the command interface has no basis for choosing between giving up, retrying later and looking for a bug in the agent.

The simplest alternative is to throw response.StatusCode unchanged. I decide against it because not every backend status means the same thing one hop further out. A 400 or a 403 concerns the request the agent built or the account it uses, so handing it on would blame the caller for something the caller did not send. A redirect that arrives here, or a value that is no real HTTP status at all, would make an even stranger answer. I therefore pass on only statuses whose meaning survives the hop: 401 as today, 404 for a missing object, and 502, 503 and 504 for an unavailable backend. Everything else keeps falling back to 500. The choice goes into a small static method with a switch, so the throwing branch shrinks to one statement and the list is easy to read and extend.

Take a backend answer of 404. Under the present lines it is not OK and not Unauthorized, so the caller gets an HttpStatusException with InternalServerError; under the new lines the same exception type carries NotFound. A 503 likewise moves from InternalServerError to ServiceUnavailable. A 403 gives InternalServerError before and after, a 401 that is still there after the refresh gives Unauthorized before and after, and an OK response skips the branch and is returned as it is now. The second constructor argument stays null in every case.

The method's signature and the exception type do not change, so the derived modules need no adjustment to compile. What a client notices is the different status for those four codes, and a client that tests for exactly 500 would have to allow for that. Whatever turns HttpStatusException into a response probably copies its status, but that still has to be checked, in particular for 404, where a custom error page could step in. A test should use a factory returning a fixed status and pin 404, 502, 503 and 504 as passed on, 401 as Unauthorized, and 400, 403 and a plain 500 as InternalServerError.

@@ -43,15 +43,31 @@
 //             check for error response
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                // A second 401 after the refresh is reported as Unauthorized. Any other non-OK
-                // status becomes 500 and loses its original code.
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    throw new HttpStatusException(HttpStatusCode.Unauthorized, null);
-                }
-                throw new HttpStatusException(HttpStatusCode.InternalServerError, null);
+                // A second 401 after the refresh ends up here as well.
+                throw new HttpStatusException(ClientStatusFor(response.StatusCode), null);
             }
             return response;
+        }
+
+        // Picks the status that the caller of the command interface sees for a failed
+        // backend call.
+        private static HttpStatusCode ClientStatusFor(HttpStatusCode backendStatus)
+        {
+            switch (backendStatus)
+            {
+                case HttpStatusCode.Unauthorized:
+                // The requested object does not exist on the backend.
+                case HttpStatusCode.NotFound:
+                // The backend is unavailable, so the caller may try again later.
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return backendStatus;
+                default:
+                    // Anything else, 400 and 403 included, is a matter between the agent and
+                    // the backend and says nothing about the caller's own request.
+                    return HttpStatusCode.InternalServerError;
+            }
         }
 
         private Response ValidateToken(NancyContext ctx)
